A pending order is kept with the saved session for as long as the user stays signed in. On every start the app goes back to waiting for it, even if it was created days ago and its payment code can no longer be paid. A pending order should count only for a limited time after it was set, two hours, and after that it should no longer be reported. Files saved by the current version should keep working: an order they hold should also expire rather than being waited on forever.

The store keeps one `Saved` record holding the session and an optional pending order id. `Pending` simply returns `_saved?.Pending`. `SetPending` writes the id into the record and saves. `Set` carries the id over when the same user is set again. Nothing records when the order was created, so an id stays pending until something calls `SetPending(null)`, a different user signs in, or the user signs out. At startup the main window checks `_store.Pending` and, if it holds a value, waits for that payment. It probably clears the order only once the server reports it paid. An order the user abandoned is therefore waited on at every launch with no end.

The fix needs a time attached to the pending order, and `Pending` should stop reporting an order once that time is older than a fixed lifetime. I will add an optional `PendingSince` to `Saved` with a default of null, and a `PendingLifetime` of two hours. A payment code is not meant to stay payable for days, so two hours is ample for someone who leaves mid-payment and comes back. `SetPending` stamps `DateTimeOffset.UtcNow` whenever it sets an order, including the same order again, and clears the stamp when the order is cleared.

I want the expiry inside the `Pending` getter, not only at load time. The payment wait loop probably keeps polling only while `_store.Pending == order`. If the getter becomes time-dependent, that loop also ends after the lifetime, instead of polling an order that can no longer be paid. Checking only in `Load` would be simpler, but it would leave a long-running window waiting forever. The other idea is to have callers compare timestamps themselves. That would spread the rule across the UI and need a new public member, when the store can answer the question `Pending` already asks.

`Set` now has to keep the timestamp together with the order. Building a fresh `Saved(session, Pending)` would lose it, so when the same user is set again and `Pending` is still non-null, I keep the old record via `with { Session = session }`. A repeated sign-in does not reset the clock. `Pending` already applies the expiry, so an expired order is dropped at that point and replaced by `new Saved(session, null)`. The next save then removes it from the file. An expired order that nobody touches stays in the file but is never reported, which is harmless. The comment above `Set` needs rewording to say this.

Files written today have `Pending` and no `PendingSince`. System.Text.Json fills a missing constructor parameter with its default, so those files load with a null stamp. With the new check, a null stamp means the order is never fresh, which would drop every existing pending order at once. Treating it as fresh forever would bring back the original problem. In `Load` I will instead give such an order the file's last write time from `File.GetLastWriteTimeUtc`. Every `Set` or `SetPending` rewrites the file, so that time is never earlier than the moment the order was stored. The estimate errs toward giving the order more time, never less. Going the other way, an older build reading a new file ignores the extra property by default, so the stored data stays readable both ways. The extra call sits inside the existing try, and the IOException and UnauthorizedAccessException filters cover it. `Load` still returns null when the file is missing. A JSON `null` payload still gives null, because the property pattern does not match a null `saved`.

An example: `SetPending(42)` is called at 10:00 and the app restarts at 13:00. Today `Pending` returns 42 and the window waits on it again. Afterwards, 13:00 minus 10:00 is three hours, which is not less than two, so `Pending` is null and nothing is waited on. A restart at 11:30 gives an hour and a half, so 42 is still returned. For an old-format file holding 42 and last written at 09:00, loading at 09:30 stamps 09:00. The order stays pending until 11:00.

For edge cases: if the clock moves backwards, `UtcNow - start` can be negative and still compare as fresh. The order then lives longer than intended, but it cannot be dropped early. `SetPending` with no session still returns early, so there is still never a timestamp without a session. `Set(null)` still clears everything and deletes the file.

The header comment also describes the store's behaviour, so it should mention that a pending order carries the time it was set and expires after the lifetime. It should also say that older files use the file time. Otherwise the comment would still suggest the order lasts as long as the session.

Tests should pin down several things. A freshly set order is reported. An order whose stamp is more than the lifetime old is not. Setting the same user again keeps both the id and the original stamp, while a different user drops it. `SetPending(null)` clears the stamp. Loading a file without `PendingSince` dates the order by the file's write time. Because `Pending` reads the real clock, those tests probably need stamps written in the past rather than waiting.

@@ -2,8 +2,11 @@
  * Keeps the signed-in session and an optional pending order id in memory. They are persisted as
  * JSON encrypted with Windows DPAPI for the current user under local app data. The file is read
  * once when the store is created, and each Set or SetPending rewrites it, or deletes it when the
- * session is cleared. File, crypto and JSON errors are swallowed, so an unreadable file just means
- * no session, and a failed save leaves only the in-memory state changed.
+ * session is cleared. A pending order is stored with the time it was set and is no longer
+ * reported once it is older than PendingLifetime; an order from a file written before that time
+ * was kept is dated by the file's last write time. File, crypto and JSON errors are swallowed, so
+ * an unreadable file just means no session, and a failed save leaves only the in-memory state
+ * changed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,20 +17,29 @@
 /// Encrypts the account token for this Windows user.
 internal sealed class AccountStore
 {
-    private sealed record Saved(AccountSession Session, int? Pending);
+    private sealed record Saved(AccountSession Session, int? Pending, DateTimeOffset? PendingSince = null);
+
+    // A payment code for a pending order is not payable for days, so an order older than this is
+    // treated as abandoned rather than waited on again after every restart.
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromHours(2);
 
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PaiJuDaShi", "account.dat");
     private Saved? _saved = Load();
 
     public AccountSession? Current => _saved?.Session;
-    public int? Pending => _saved?.Pending;
+    public int? Pending => _saved is { Pending: { } order } saved && IsFresh(saved.PendingSince) ? order : null;
+
+    private static bool IsFresh(DateTimeOffset? since) => since is { } start && DateTimeOffset.UtcNow - start < PendingLifetime;
 
     public void Set(AccountSession? session)
     {
-        // The pending order survives only when the same user is set again. For example, user 5
-        // with pending 42 set again as user 5 keeps 42, while user 6 or null drops it.
-        _saved = session is null ? null : new Saved(session, Current?.UserId == session.UserId ? Pending : null);
+        // The pending order survives only when the same user is set again and it has not expired,
+        // and it keeps the time it was first set. For example, user 5 with pending 42 set again as
+        // user 5 keeps 42, while user 6, null, or a pending 42 older than PendingLifetime drops it.
+        if (session is null) _saved = null;
+        else if (Current?.UserId == session.UserId && Pending is not null) _saved = _saved! with { Session = session };
+        else _saved = new Saved(session, null);
         Save();
     }
 
@@ -35,7 +47,8 @@
     {
         // A pending order is never stored without a session.
         if (_saved is null) return;
-        _saved = _saved with { Pending = order };
+        // Setting an order, even the same one again, starts its lifetime afresh.
+        _saved = _saved with { Pending = order, PendingSince = order is null ? null : DateTimeOffset.UtcNow };
         Save();
     }
 
@@ -58,8 +71,13 @@
     {
         try
         {
-            return !File.Exists(FilePath) ? null
-                : JsonSerializer.Deserialize<Saved>(ProtectedData.Unprotect(File.ReadAllBytes(FilePath), null, DataProtectionScope.CurrentUser));
+            if (!File.Exists(FilePath)) return null;
+            var saved = JsonSerializer.Deserialize<Saved>(ProtectedData.Unprotect(File.ReadAllBytes(FilePath), null, DataProtectionScope.CurrentUser));
+            // A file from before pending times were kept dates its order by when it was last written,
+            // which is no earlier than the SetPending or Set that wrote the order.
+            return saved is { Pending: not null, PendingSince: null }
+                ? saved with { PendingSince = new DateTimeOffset(File.GetLastWriteTimeUtc(FilePath)) }
+                : saved;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException or JsonException) { return null; }
     }
